The about page always shows the header band with device name, description and logos above the about information. The host cannot turn it off. When the page sits inside a frame that already shows its own device header, the same band appears twice. Setting the header's visibility from outside does not help either, because the load step makes it visible again.

Hosts need a supported, designer-visible way to hide the header, so the about information fills the whole page. The header must remain shown by default, and hosts should be told when the setting changes.

The control holds two children. InitializeComponent creates `ctrlHeaderControl`, docked to the top with a height of 100, and `ctrlDisplayAbout`, docked to fill. The constructor then binds both children to their variable names. `OnLoad` calls the base load and afterwards sets `ctrlHeaderControl.Visible = true` and `ctrlDisplayAbout.Visible = true` with no condition. The comment there says the base load may hide child controls, which is why both are forced back on.

The result is that the header is always shown. Even if a host could reach the private `ctrlHeaderControl` field and hide it, the next load would show it again. No public member of this class controls it. For an about page placed inside a frame that already shows the device name and logos, the repeated band wastes 100 pixels of a 372 pixel high control.

What I want is a public boolean property for the header's visibility, defaulting to true, plus a change notification in the usual WinForms form. The state lives in a private field, `headerVisible`, initialised to true. It does not read back `ctrlHeaderControl.Visible`. In WinForms, `Control.Visible` returns false while the parent itself is not shown, so reading it back would give false before the control is displayed even though the header is meant to appear. A separate field keeps the getter honest at every point in the control's lifetime.

The key change is in `OnLoad`. After `base.OnLoad(e)`, the header gets `this.headerVisible` instead of the literal true, while the about display is still forced to true. The base load can still hide children before that line, and we still restore what we want afterwards, so the reason given in the existing comment keeps holding. Only the header's target value changes. The comment must say so, because "the header and about display are then made visible" would be false once the header follows the setting.

The setter does three things. It returns early if the value does not change. Otherwise it stores the value, applies it to `ctrlHeaderControl.Visible` at once, and raises the change event. Applying it at once means a host that toggles the setting on a page already loaded sees the effect without reloading. Before load, applying it is harmless: the child's visibility is set now and written again with the same value from the field in `OnLoad`. So I do not need a separate "is loaded" flag or a check on `IsHandleCreated`. The order in `OnLoad` makes the field decide in every case.

I chose a property over a constructor argument. The control is created through COM under the ProgId `PFLGMDtm.AboutControl` with a parameterless constructor, and the base constructor is called with `base(false)`. Adding a constructor parameter would break COM activation and would not suit the designer. A property can be set after creation by both the frame code and the designer.

I also considered exposing the header control itself through a property. That would let hosts change any part of it and would tie them to its type. A single boolean says exactly what is needed and keeps the child private.

The file already imports System.ComponentModel, so the designer attributes need no new import. The property gets `Browsable(true)`, `DefaultValue(true)`, `Category("Appearance")` and a `Description`. `DefaultValue(true)` matters because the designer then writes nothing for the usual case. Existing designer files that host this control therefore stay unchanged, and only a host that turns the header off gets a line written.

The event follows the standard pattern: `HeaderVisibleChanged` of type `EventHandler`, put under "Property Changed" for the designer, raised by a protected virtual `OnHeaderVisibleChanged(EventArgs e)`. That method copies the delegate into a local before the null check. Derived containers can override the method, and hosts can subscribe to adjust their own layout, for example to show their own header only when this one is hidden. The event fires only on a real change, so setting true on a fresh control raises nothing.

Layout needs no other work. The about display is docked `Fill`, so when the top-docked header is not visible, docking probably gives the display the whole client area. The designer's fixed `Location` of (0, 100) and size of 456 by 268 on the display only apply until docking runs. The header's own designer settings remain as they are, and so do the constructor's variable bindings. A hidden header is still fully set up, so turning it back on later shows it with the right device name and logos. I leave InitializeComponent alone, since it is designer code and does not need to know about the new setting.

An example. Today a host creates the control, adds it to a frame and shows it. `OnLoad` sets the header visible, and the frame shows a 100 pixel header above the about information. There is no way to prevent this. With the new code, a host that sets the header property to false before showing the control gets the following. The setter stores false, hides the header and raises the event once. `OnLoad` then assigns `this.headerVisible`, which is false, so the header stays hidden and the about display fills the control. A host that never touches the property gets true from the field, and `OnLoad` behaves exactly as before.

A second example is toggling after load. The page is on screen with the header shown. The host sets the property to false, and the header disappears at once and the event fires. Setting false again does nothing and raises nothing. Setting true brings the header back and raises the event a second time.

Edge cases. The getter has to return true on a control that has not been shown, which the field guarantees. Dispose needs no change, since the event holds only host delegates and the field is a plain boolean. The COM register and unregister functions and the ProgId are untouched, so registration works as before. The about display keeps being forced visible, because hiding it was never part of this request.

A test should check the following. On a new instance the property reads true and `DefaultValue` reports true. Setting false before load and then raising load leaves the header hidden while the about display is visible. Leaving the default means both children are visible after load, as today. The change event fires exactly once per real change and never for an assignment of the current value. Setting true after a hidden load makes the header visible again.

@@ -48,6 +48,26 @@
                 SELBERO.BaseUI.Container.FDTGuiContainerControl.ComUnregisterGui(t);
             }
             #endregion -----> COM register functions <-----
+
+            #region -----> fields <-----
+
+            /// <summary>
+            /// holds whether the header band is shown; the header is shown by default.
+            /// </summary>
+            private bool headerVisible = true;
+
+            #endregion -----> fields <-----
+
+            #region -----> events <-----
+
+            /// <summary>
+            /// Occurs when the value of the <see cref="HeaderVisible"/> property changes.
+            /// </summary>
+            [Category("Property Changed")]
+            [Description("Occurs when the value of the HeaderVisible property changes.")]
+            public event EventHandler HeaderVisibleChanged;
+
+            #endregion -----> events <-----
 
 
             /// <summary>
@@ -71,6 +91,42 @@
                 this.ctrlDisplayAbout.VariableBuildDate = SELBERO.PF.LGM.Dtm.VAR.VarDtmBuildDate.ToString();
                 this.ctrlDisplayAbout.VariableLabelDevice = SELBERO.PF.LGM.Dtm.VAR.LabelDtmInfoName.ToString();
             }
+
+            #region -----> properties <-----
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the header band with device name,
+            /// description and logos is shown above the about display.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> to show the header; <c>false</c> to hide it so that the about
+            /// display fills the whole control. The default is <c>true</c>.
+            /// </value>
+            [Browsable(true)]
+            [DefaultValue(true)]
+            [Category("Appearance")]
+            [Description("Indicates whether the header band is shown above the about display.")]
+            public bool HeaderVisible
+            {
+                get
+                {
+                    return this.headerVisible;
+                }
+                set
+                {
+                    if (this.headerVisible == value)
+                    {
+                        return;
+                    }
+                    this.headerVisible = value;
+                    // Applied at once so a loaded page follows the setting; OnLoad applies the
+                    // stored value again after the base load.
+                    this.ctrlHeaderControl.Visible = value;
+                    this.OnHeaderVisibleChanged(EventArgs.Empty);
+                }
+            }
+
+            #endregion -----> properties <-----
 
             /// <summary>
             /// releases unmanaged and - optionally - managed resources.
@@ -177,11 +233,25 @@
             /// </remarks>
             protected override void OnLoad(EventArgs e)
             {
-                // The base class load runs first. The header and about display are then made
-                // visible, because the base load may have hidden child controls.
+                // The base class load runs first. The about display is then made visible and the
+                // header is set to the HeaderVisible value, because the base load may have hidden
+                // child controls. A header hidden by the host therefore stays hidden.
                 base.OnLoad(e);
-                this.ctrlHeaderControl.Visible = true;
+                this.ctrlHeaderControl.Visible = this.headerVisible;
                 this.ctrlDisplayAbout.Visible = true;
+            }
+
+            /// <summary>
+            /// Raises the <see cref="HeaderVisibleChanged"/> event.
+            /// </summary>
+            /// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
+            protected virtual void OnHeaderVisibleChanged(EventArgs e)
+            {
+                EventHandler handler = this.HeaderVisibleChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
             }
         }
     #endregion -----> classes <-----
